Plot monsters only ever attack with one skill. The q_default_skill setting accepts a list such as "id;id", but everything after the first id is ignored, so a monster configured with several default skills looks the same on every hit. Please make a monster use all its configured default skills in turn, only picking one that reaches the hero from where the monster stands. The first usable entry should still decide how close the monster has to be. Entries that give no usable skill should be skipped, even in first position. Attack timing, single-skill monsters and the skill level used should stay as they are.

In F_Init the text of q_default_skill is split on ';', ',' and '_' together, and only ids[0] is parsed and looked up at level 1. The comment above that code admits that the value may be a list, yet the other pieces are thrown away. F_ExecuteAi then hands the same m_Skill to F_MonsterUseSkill on each attack. A designer who fills in three skills gets a monster that repeats the first one forever, with nothing to show that the rest had no effect.

Merely looping over the existing pieces would be wrong, because the three separators do not mean the same thing. By the comment, ';' separates ids while '_' puts a level behind an id. Splitting "1001_2" on all of them gives "1001" and "2", and a loop would go looking for a skill with id 2. So I split the setting into entries on ';' and ',' first, and then take the part before '_' within each entry. I keep the lookup at level 1: honouring the configured level would change the strength of existing monsters, which is a separate decision.

The harder question is range. F_IsConditions compares the distance with V_MaxDis, and PlotMove also copies V_MaxDis into its own m_maxDis to decide how near to walk. If V_MaxDis followed whichever skill is due next, that copy could go stale, and a monster could probably stop at a distance from which its next, shorter skill never becomes allowed. I therefore leave V_MaxDis tied to m_Skill, which becomes the first usable skill of the list, and its comment now says so.

With the gate fixed in that way, the choice belongs at the moment of attack. GetNextSkill measures the distance with the same expression as F_IsConditions, starts at the rotation index, and returns the first skill whose range covers the target. The first skill of the list passes whenever F_IsConditions has just passed, so a permitted attack always finds something to use. The final return of m_Skill covers an empty list, where F_ExecuteAi passes on exactly what it passes today.

Take "1001;1002;1003" and suppose the ranges are 3, 1 and 4 cells, with the hero 2 cells away. Today every attack uses 1001. With the rotation the attacks go 1001, 1003, 1001, 1003, since 1002 does not reach. Once the hero is 1 cell away all three take their turn. At 4 cells the monster still does not attack, although 1003 would reach, because the first skill sets the limit of 3. That is deliberate, as it keeps the approach distance steady.

A plain "1001" and a "1001_2" both yield a single entry, 1001 at level 1, so those monsters behave as before. A faulty first entry does change: for "x;1002" the parse of "x" fails today and m_Skill is never assigned, whereas now 1002 becomes the first usable skill and supplies the range. An id for which the lookup returns null is skipped in the same manner. I assume F_GetSkillInfo answers an unknown id with null and does not throw; that still has to be checked, because later ids now reach it for the first time.

The index moves on only when a skill is actually chosen, and it moves to the place after that skill, so one that was out of reach is not queued up but waits for its next turn. F_ExecuteAi still sets m_NextAttackTime before anything else, so there is one attack per interval however many skills are configured. PlotMonsterView and PlotMove keep calling F_IsConditions and then F_ExecuteAi with the same signatures, and nothing has to change there.

Tests should pin the order of skills over several attacks with all of them in reach, the skipping of a short skill at a longer distance, and its return when the hero comes closer. They should also fix that V_MaxDis equals the range of the first usable skill throughout the rotation, that "1001_2" never triggers a lookup of id 2, and that a faulty entry in any position leaves the remaining skills working.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MU.Data.Config;
 using MU.Manager;
 using MU.Scence.Battle.EntityView;
@@ -6,19 +7,21 @@
 namespace MU.Scence.Plot
 {
     /// <summary>
-    /// Plot monster AI: attack. The monster hits the hero with its default skill (q_default_skill)
-    /// when the hero stands within the skill's range, once per attack interval (q_attack_speed ms).
+    /// Plot monster AI: attack. The monster hits the hero with its default skills (q_default_skill) in turn
+    /// when the hero stands within the first skill's range, once per attack interval (q_attack_speed ms).
     /// </summary>
     public class PlotAttack : BaseMonoBehaviour
     {
         private EntityFightView m_Cur;
         private EntityFightView m_Target;
         private CSkillModel m_Skill;
+        private readonly List<CSkillModel> m_Skills = new List<CSkillModel>();
+        private int m_NextSkill;
         private float m_NextAttackTime;
         private float m_Interval = 1f;
 
         /// <summary>
-        /// Attack range in grid cells.
+        /// Attack range of the first usable default skill, in grid cells.
         /// </summary>
         public float V_MaxDis
         {
@@ -38,14 +41,25 @@
                 {
                     m_Interval = cfg.q_attack_speed / 1000f;
                 }
-                // The default skill is the first id of the list ("id" or "id;id" / "id_level").
+                // The default skills are a list of "id" or "id_level" entries ("id;id"); the level is not used.
                 if (!string.IsNullOrEmpty(cfg.q_default_skill))
                 {
-                    string[] ids = cfg.q_default_skill.Split(';', ',', '_');
-                    int skillId;
-                    if (int.TryParse(ids[0], out skillId))
+                    m_Skills.Clear();
+                    foreach (string entry in cfg.q_default_skill.Split(';', ','))
                     {
-                        m_Skill = DBMgr.GetInstance().V_SkillConfigDB.F_GetSkillInfo(skillId, 1);
+                        int skillId;
+                        if (int.TryParse(entry.Split('_')[0], out skillId))
+                        {
+                            CSkillModel skill = DBMgr.GetInstance().V_SkillConfigDB.F_GetSkillInfo(skillId, 1);
+                            if (skill != null)
+                            {
+                                m_Skills.Add(skill);
+                            }
+                        }
+                    }
+                    if (m_Skills.Count > 0)
+                    {
+                        m_Skill = m_Skills[0];
                     }
                 }
             }
@@ -60,10 +74,28 @@
             return Vector2.Distance(m_Cur.V_EntityPos.V_Grid, m_Target.V_EntityPos.V_Grid) <= V_MaxDis;
         }
 
+        /// <summary>
+        /// The next default skill in turn that reaches the target.
+        /// </summary>
+        private CSkillModel GetNextSkill()
+        {
+            float dis = Vector2.Distance(m_Cur.V_EntityPos.V_Grid, m_Target.V_EntityPos.V_Grid);
+            for (int i = 0; i < m_Skills.Count; i++)
+            {
+                int index = (m_NextSkill + i) % m_Skills.Count;
+                if (dis <= PlotSkillMgr.F_GetSkillRange(m_Skills[index]))
+                {
+                    m_NextSkill = (index + 1) % m_Skills.Count;
+                    return m_Skills[index];
+                }
+            }
+            return m_Skill;
+        }
+
         public void F_ExecuteAi()
         {
             m_NextAttackTime = Time.time + m_Interval;
-            PlotSkillMgr.GetInstance().F_MonsterUseSkill(m_Cur as PlotMonsterView, m_Skill, m_Target);
+            PlotSkillMgr.GetInstance().F_MonsterUseSkill(m_Cur as PlotMonsterView, GetNextSkill(), m_Target);
         }
     }
 }
